When a plot has a deactivation that no activation claims, the movement listing silently leaves it out, so the user cannot see that the record exists. Show those deactivations too, as entries without activation data after the existing periods, whose content and order stay unchanged.

The listing builds its response from activations only. Each activation takes the first deactivation dated on or after it whose id is not already in processados, and the activation entry is then added to response. Nothing looks at the deactivations still unclaimed when the loop ends, so they vanish from the result. That matters because they are often the records a user most needs to notice: a wrong date or a missing activation is exactly what leaves a deactivation without a partner.

The example in the pairing comment shows it. With activations on days 1 and 5 and deactivations on days 3, 4 and 7, the method returns 1–3 and 5–7, and day 4 is lost. With my change the same two periods come first, followed by a third entry that carries only day 4. A plot whose sole movement is a deactivation on day 2 gives an empty list today and gives one entry afterwards.

The items in desativacoes are already of the type that response holds, so once the loop has finished I can append those whose id is not in processados, using the same test the pairing applies. I considered merging them into the periods by date, but that would shift the positions of existing entries and needs a rule for comparing an activation date with a deactivation date. Appending leaves the periods alone, and the leftovers keep the date order of the movements. Loosening the pairing so that day 4 finds a partner would be worse, since it would invent a period the records do not support.

The visible difference for consumers is that an entry may now arrive with its activation fields unset. Whatever displays the list probably copes with a missing deactivation already, but its handling of a missing activation still has to be checked. The summary at the top and the example comment should both mention the extra entries. Tests should pin down the three-entry result above, the plot with only a deactivation, and a fully paired plot that gains nothing.

@@ -4,7 +4,8 @@
  * audit fields. An update changes only the movement date, inside a transaction. Deletion is passed
  * to the repository along with the acting user. The listing turns a plot's movements, sorted by
  * date, into periods by pairing each activation with the earliest unused deactivation dated on or
- * after it.
+ * after it. Deactivations that no activation claims are listed after the periods, in date order,
+ * each as an entry with only its deactivation fields set.
  */
 using SolvoRa.Application.Dtos.MovimentacaoTalhao;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -83,7 +84,7 @@
         {
             // Example: activations on days 1 and 5 with deactivations on days 3, 4 and 7 give the
             // periods 1–3 and 5–7. Day 4 is never paired, because day 3 was taken first and day 4
-            // falls before day 5.
+            // falls before day 5. It is returned on its own, after the two periods.
             var dto = desativacoes
                 .FirstOrDefault(w => w.DAT_DESATIVACAO >= item.DAT_ATIVACAO &&
                                      !processados.Contains(w.COD_DESATIVACAO!.Value));
@@ -100,6 +101,16 @@
             // fields unset.
             response.Add(item);
         }
+
+        // Inclui as desativações que não foram vinculadas a nenhuma ativação
+        // They go after the periods so that the order of the periods does not change. Their
+        // activation fields stay unset, which is how a reader of the list can tell them apart.
+        var desativacoesSemAtivacao = desativacoes
+            .Where(w => !processados.Contains(w.COD_DESATIVACAO!.Value))
+            .ToList();
+
+        response.AddRange(desativacoesSemAtivacao);
+
         return response;
     }
 
